The where tear-off for order lines offers Key1 to Key6 and Line1 to Line6 only as twelve separately named properties. Code that has the column number in hand, such as a loop over six search boxes, has to write its own branching to reach the right filter.

Please let callers pick these filters by number, with KeyAt(number) and LineAt(number) on the where tear-off, numbered 1 to 6 like the columns. Any other number should raise ArgumentOutOfRangeException and leave the query untouched. The existing twelve properties must keep working exactly as they do now.

The where tear-off exposes two numbered families of columns, Key1 to Key6 and Line1 to Line6, and the only way to reach any of them is by its property name. That suits a filter whose column is fixed when the code is written. It is awkward when the column is known only as a number at run time, because C# gives no direct way to turn a 3 into a read of Key3.

Each of these twelve getters does the same work. It declares a WhereParameter, tests whether the entity's ConnectionString contains "CONNECT_DATA=", builds the parameter from ColumnNames plus either ParametersOracle or Parameters, hands it to AddWhereParameter on the entity's Query, and returns it. Between Key1 and Key6 nothing varies but the digit, and the same holds for the Line family. The number is already the real argument of this code; it is just spelled into twelve bodies instead of being accepted from outside.

So I want two public methods on the tear-off, KeyAt and LineAt, each taking an int from 1 to 6. I number from 1 because the columns do. A zero-based index would make KeyAt(1) mean Key2, which invites exactly the kind of slip that compiles, runs and quietly filters on the wrong column.

The smallest version would be a switch whose cases return the existing properties, so that case 1 returns Key1 and so on. It would work, but it leaves the twelve copies of the provider test and the registration where they are and puts another layer on top. It also hides the important effect, since a case that merely reads a property looks harmless while it actually adds a filter. I prefer to turn it round: the method holds the mapping for its family, and each property becomes a call such as KeyAt(1). The provider test and the call to AddWhereParameter then stand once per family.

Reflection over the property name is another route, and I rule it out. Building the text "Key" plus a number and looking it up would lose compile-time checking of the column members and would wrap any exception thrown by the getter. With only six members per family, a plain switch is easy to read and the compiler still checks every name in it.

I also consider one shared helper that takes the column name and both definitions. The trouble is that its arguments are evaluated before the call, so every filter would touch ParametersOracle and Parameters alike. Today only the matching side is touched. Whether reading the other side is harmless still has to be checked, and I would rather not depend on it. A conditional expression inside each case keeps the choice lazy: only the selected branch evaluates its definition and constructs a WhereParameter. It also spares me from stating the type of those definitions in a signature.

Take a connection string of "Server=db;Database=orders" and a caller who wants the third key column. Under the present lines the caller has to name Key3; the Contains test is false, the parameter is built from ColumnNames.Key3 and Parameters.Key3, and it is added to the Query once. With the new method KeyAt(3) finds the same test false, takes the second branch of case 3 and builds from the same two members, again with one call to AddWhereParameter. Reading Key3 now goes through that very path, so both spellings give an equivalent filter.

For the Oracle side, take a string such as "Data Source=(DESCRIPTION=(CONNECT_DATA=(SID=x)))". Line5 today finds "CONNECT_DATA=" in it and pairs ColumnNames.Line5 with ParametersOracle.Line5. LineAt(5) sees the same substring, so its flag is true and case 5 picks the same pair. I keep the test itself character for character, case sensitivity included, because a different rule for these two families could make them disagree with the rest of a query about which provider is in use.

A number outside the family needs a definite answer. Returning null would only move the failure to the caller's next line, and clamping would filter on a column nobody asked for. ArgumentOutOfRangeException says what went wrong, carries the offending value and tells the reader that the valid numbers are 1 to 6. It is thrown from the default case, before AddWhereParameter is reached, so KeyAt(7) or LineAt(0) leaves no half-made filter behind on the Query. The file's existing using System covers the exception type.

The order of events inside the methods matters for the old properties as well. At present ConnectionString is read before any parameter exists, so a null string fails with nothing registered. The methods read it first too, ahead of the switch, which keeps that failure at the same stage for Key1 and its siblings. One consequence is that a null ConnectionString combined with a bad number reports the null first; either way the Query is not touched, so I see no reason to reorder it.

Repeated use stays cumulative. Reading Key1 twice registers two parameters today, and calling KeyAt(1) twice will do so as well, since each call constructs a fresh WhereParameter. I do not want to cache or merge anything here: a caller may well want two conditions on one column, and the properties already behave this way. The doc comment on each method says that every call adds a parameter, because a method named like a lookup could otherwise be mistaken for a harmless one.

For compatibility, the twelve properties keep their names, their type and their lack of a setter. OrderLine derives from _OrderLine, and the entity's constructor builds its where clause with itself as the argument, so existing code that reaches these filters through an order line compiles and gets what it gets now. The methods are purely additional members. The opening comment of the file describes filters only in terms of properties, so it should mention the two methods as well.

I leave the aggregate clause alone. Its comment describes a different contract, one cached parameter per column fetched from TearOff, and numbered access there would be a separate question with its own rules on caching. The need I can point to is in building filters, where the query changes with each access, and mixing the two would blur a simple addition.

A test should walk the numbers 1 to 6 for both families and compare each result with the property of the same number, checking the column and the definition, once with a general connection string and once with one containing "CONNECT_DATA=". That guards against the likeliest mistake in a switch like this, a wrong digit in one branch. It should also confirm that each call adds exactly one parameter and returns the one that was added, and that 0 and 7 raise ArgumentOutOfRangeException without growing the Query. How the registered parameters can be inspected from a test depends on the query class, so that part still has to be checked.

@@ -3,7 +3,8 @@
  * Each where tear-off property reads the owning entity's connection string and picks the Oracle or
  * the general parameter definition for its column. It pairs that definition with the column name
  * in a new WhereParameter, adds it to the entity's Query and returns it, so reading the property
- * changes the query. The aggregate clause works differently: it caches one AggregateParameter per
+ * changes the query. KeyAt and LineAt do the same for the six Key and six Line columns, chosen by
+ * number. The aggregate clause works differently: it caches one AggregateParameter per
  * column, fetched from TearOff on first read and reused after that. Filters rely on the
  * ConnectionString and Query of the entity reached through whereClause.
  */
@@ -210,91 +211,96 @@
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Key1, ParametersOracle.Key1);
-						else
-							parm = new WhereParameter(ColumnNames.Key1, Parameters.Key1);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.KeyAt(1);
 					}
 				}
 				public WhereParameter Key2
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Key2, ParametersOracle.Key2);
-						else
-							parm = new WhereParameter(ColumnNames.Key2, Parameters.Key2);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.KeyAt(2);
 					}
 				}
 				public WhereParameter Key3
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Key3, ParametersOracle.Key3);
-						else
-							parm = new WhereParameter(ColumnNames.Key3, Parameters.Key3);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.KeyAt(3);
 					}
 				}
 				public WhereParameter Key4
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Key4, ParametersOracle.Key4);
-						else
-							parm = new WhereParameter(ColumnNames.Key4, Parameters.Key4);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.KeyAt(4);
 					}
 				}
 				public WhereParameter Key5
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Key5, ParametersOracle.Key5);
-						else
-							parm = new WhereParameter(ColumnNames.Key5, Parameters.Key5);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.KeyAt(5);
 					}
 				}
 				public WhereParameter Key6
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Key6, ParametersOracle.Key6);
-						else
-							parm = new WhereParameter(ColumnNames.Key6, Parameters.Key6);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
-					}
+						return this.KeyAt(6);
+					}
+				}
+				/// <summary>
+				/// Filter on one of the columns Key1 to Key6, chosen by its number from 1 to 6.
+				/// Every call builds a new WhereParameter and registers it, just as reading the
+				/// property of that number does. Any other number throws
+				/// ArgumentOutOfRangeException and registers nothing.
+				/// </summary>
+				public WhereParameter KeyAt(int number)
+				{
+					WhereParameter parm;
+
+					// Only the branch for the current provider is evaluated, so the other
+					// definition set is never touched.
+					bool oracle = this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA=");
+
+					switch (number)
+					{
+						case 1:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Key1, ParametersOracle.Key1)
+								: new WhereParameter(ColumnNames.Key1, Parameters.Key1);
+							break;
+						case 2:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Key2, ParametersOracle.Key2)
+								: new WhereParameter(ColumnNames.Key2, Parameters.Key2);
+							break;
+						case 3:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Key3, ParametersOracle.Key3)
+								: new WhereParameter(ColumnNames.Key3, Parameters.Key3);
+							break;
+						case 4:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Key4, ParametersOracle.Key4)
+								: new WhereParameter(ColumnNames.Key4, Parameters.Key4);
+							break;
+						case 5:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Key5, ParametersOracle.Key5)
+								: new WhereParameter(ColumnNames.Key5, Parameters.Key5);
+							break;
+						case 6:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Key6, ParametersOracle.Key6)
+								: new WhereParameter(ColumnNames.Key6, Parameters.Key6);
+							break;
+						default:
+							throw new ArgumentOutOfRangeException("number", number, "The Key columns are numbered 1 to 6.");
+					}
+
+					this.whereClause.entity.Query.AddWhereParameter(parm);
+					return parm;
 				}
 				/// <summary>
 				/// LibraryGroupCode filter, built and registered like the others.
@@ -322,91 +328,96 @@
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Line1, ParametersOracle.Line1);
-						else
-							parm = new WhereParameter(ColumnNames.Line1, Parameters.Line1);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.LineAt(1);
 					}
 				}
 				public WhereParameter Line2
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Line2, ParametersOracle.Line2);
-						else
-							parm = new WhereParameter(ColumnNames.Line2, Parameters.Line2);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.LineAt(2);
 					}
 				}
 				public WhereParameter Line3
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Line3, ParametersOracle.Line3);
-						else
-							parm = new WhereParameter(ColumnNames.Line3, Parameters.Line3);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.LineAt(3);
 					}
 				}
 				public WhereParameter Line4
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Line4, ParametersOracle.Line4);
-						else
-							parm = new WhereParameter(ColumnNames.Line4, Parameters.Line4);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.LineAt(4);
 					}
 				}
 				public WhereParameter Line5
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Line5, ParametersOracle.Line5);
-						else
-							parm = new WhereParameter(ColumnNames.Line5, Parameters.Line5);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
+						return this.LineAt(5);
 					}
 				}
 				public WhereParameter Line6
 				{
 					get
 					{
-						WhereParameter parm;
-
-						if (this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-							parm = new WhereParameter(ColumnNames.Line6, ParametersOracle.Line6);
-						else
-							parm = new WhereParameter(ColumnNames.Line6, Parameters.Line6);
-
-						this.whereClause.entity.Query.AddWhereParameter(parm);
-						return parm;
-					}
+						return this.LineAt(6);
+					}
+				}
+				/// <summary>
+				/// Filter on one of the columns Line1 to Line6, chosen by its number from 1 to 6.
+				/// Every call builds a new WhereParameter and registers it, just as reading the
+				/// property of that number does. Any other number throws
+				/// ArgumentOutOfRangeException and registers nothing.
+				/// </summary>
+				public WhereParameter LineAt(int number)
+				{
+					WhereParameter parm;
+
+					// Only the branch for the current provider is evaluated, so the other
+					// definition set is never touched.
+					bool oracle = this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA=");
+
+					switch (number)
+					{
+						case 1:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Line1, ParametersOracle.Line1)
+								: new WhereParameter(ColumnNames.Line1, Parameters.Line1);
+							break;
+						case 2:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Line2, ParametersOracle.Line2)
+								: new WhereParameter(ColumnNames.Line2, Parameters.Line2);
+							break;
+						case 3:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Line3, ParametersOracle.Line3)
+								: new WhereParameter(ColumnNames.Line3, Parameters.Line3);
+							break;
+						case 4:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Line4, ParametersOracle.Line4)
+								: new WhereParameter(ColumnNames.Line4, Parameters.Line4);
+							break;
+						case 5:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Line5, ParametersOracle.Line5)
+								: new WhereParameter(ColumnNames.Line5, Parameters.Line5);
+							break;
+						case 6:
+							parm = oracle
+								? new WhereParameter(ColumnNames.Line6, ParametersOracle.Line6)
+								: new WhereParameter(ColumnNames.Line6, Parameters.Line6);
+							break;
+						default:
+							throw new ArgumentOutOfRangeException("number", number, "The Line columns are numbered 1 to 6.");
+					}
+
+					this.whereClause.entity.Query.AddWhereParameter(parm);
+					return parm;
 				}
 				/// <summary>
 				/// Notes filter. It registers a new parameter on every read, like the other
